The layouts that DefaultValueFactory builds can contradict their own packet size. The payload part always gets the configured payload limit, even when the configured packet is much smaller, and a MAC as large as the packet gives an encrypted part of zero or negative size. Every layout, encrypted or plain, with or without a MAC, should offer only as much payload as the packet can hold beside the MAC and type field. Sizes that leave no room for payload should be refused with an ArgumentException. Layouts whose configured payload already fits must stay as they are.

The factory is configured with three sizes: the whole packet, the payload and the type field. In all four layouts the Payload entry is created with MaxPayloadSize exactly as configured. The packet size only shows up in the EncryptedData entry, as MaxPacketSize - MacSize when there is a MAC and as MaxPacketSize when there is none. Nothing relates the payload limit to the space that is really left in the frame, so one layout can state two limits that cannot both hold.

A small packet shows it best. Take a factory built with a packet size of 1024, a payload limit of 60000 and a type size of 1, and ask for the encrypted layout with a MacSize of 32. Today EncryptedData is 992 bytes while Payload is 60000, although PlainData is meant to be the Type and Payload inside that blob. With the change, the room is 1024 - 1 - 32, so Payload becomes 991 and Type plus Payload come to exactly 992.

The plain layout is worse off in one respect, because no entry there uses MaxPacketSize at all. The same factory with a MacSize of 0 gives a Payload of 60000 today, and nothing in the layout hints that the packet ends at 1024. It should give 1023, which together with the single type byte fills the packet.

The second half of the problem is an oversized MAC. The constructor insists that each size is positive, but the MacSize handed to the builders is only compared with zero. Assuming the usual 65535 for the ushort maximum, a default factory asked for an encrypted layout with a MacSize of 65535 produces an EncryptedData entry of 0 bytes, and anything larger makes it negative. That is a caller mistake, and I want it to surface where the layout is requested rather than later, when probably some buffer calculation goes wrong.

The most direct fix would be to put a Math.Min into each of the four Payload entries. I don't like that, because the same arithmetic would then sit in four places, two with a MAC term and two without. The beginnings of the four layouts are already the same sequence of leaf entries, with only the Mac entry missing and the numbering shifted where there is no MAC, which is why this limit would be easy to get right in three branches and wrong in the fourth. So I prefer to build the leaf entries once, in a private CreateLeafParts, and let each builder add only what makes its layout different.

CreateLeafParts puts in Sequence, then Mac if MacSize is positive, then Type and Payload. A running position starts at 1, so with a MAC the numbers are 1, 2 and 3, and without one Type and Payload get 1 and 2, as they do now. Sequence keeps -1 and its ulong length, and the flag stays true for Payload and false for the other three. The entries also go into the dictionary in the present order, ahead of EncryptedData, MacBase, PlainData and Full, so anything that happens to enumerate the dictionary should see no reordering.

The calculation itself belongs in GetPayloadSize, next to the check that goes with it. It subtracts the type size and the MAC from the packet size, treating a negative MacSize as zero because the builders already take zero or less to mean no MAC. Passing -5 must therefore not grant five extra bytes of payload. If at least one byte is left, the result is the smaller of that room and MaxPayloadSize; otherwise it throws an ArgumentException naming MacSize.

A type field that fills the packet on its own is a different mistake, and blaming MacSize for it would mislead, especially when the caller asks for no MAC. That case can be recognised as soon as the factory is constructed, so the constructor should reject a TypeSize that is not smaller than MaxPacketSize, with the same exception type it uses for non-positive sizes. A factory with a packet size of 1 and a type size of 1 is accepted today and will be refused. After that check, a layout without a MAC always has at least one payload byte, so the check in GetPayloadSize can only fail because of the MAC. It also means the subtraction cannot overflow, even for a MacSize of int.MaxValue.

I considered rejecting a MaxPayloadSize that exceeds the packet in the constructor as well. But the constructor does not know the MAC size, so it could only catch part of the problem, and it would turn away a factory whose payload limit is simply meant as a generous ceiling. Treating the configured value as an upper bound is gentler, and it lets one factory serve several MAC sizes. The MaxPayloadSize property keeps the configured number, so a subclass reading it still gets what was passed in; the effective number is the one in the layout.

The existing callers matter most here. The handshake and key exchange code constructs the factory without arguments and passes signature sizes, cipher MAC sizes or 0. With the defaults, and again taking 65535 as the packet size, a MacSize of 32 leaves 65502 bytes, so Payload stays at 60000. The limit only starts to drop above a MacSize of 5534, where the room is exactly 60000. Real signatures and MACs are probably far below that, so those layouts should be identical to today's.

For the encrypted layout the new limit is necessary but not always sufficient. A cipher that adds padding or an initialisation vector produces more bytes than it is given, and the factory is told nothing about that overhead. I don't want to guess a figure, so 991 in the first example is the most that could ever fit, not a promise that every cipher gets it into 992. Accounting for cipher overhead would need information from the caller and is a separate matter.

The comments need some care too. The explanation of why Sequence has no numbered position, and of what the positions and the flag mean, should move to where those entries are now created. The notes on EncryptedData, MacBase and Full in the individual branches remain correct. The summary on the parameterless constructor mentions the 60000 limit, which is a good place to say that it is an upper bound and that a layout may lower it.

Tests should pin the boundaries for both builders. With 1024, 60000 and 1, Payload should be 991 for a MacSize of 32 and 1023 for 0 or any negative value. A MacSize of 1022 should still work with a one-byte payload, and 1023 should throw. A factory whose type size equals its packet size should throw from the constructor. Finally, the default factory with a MacSize of 0 and of 32 should keep 60000 along with the present part numbers, since that is the case the rest of the program depends on.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Defaults: the maximum packet size comes from EndianSafeBitConverter.GetUShortMaxValue,
-        /// the payload limit is 60000 and the type field is 1 byte.
+        /// the payload limit is 60000 and the type field is 1 byte. The payload limit is an upper
+        /// bound: a layout lowers it when the packet has less room left beside the MAC and the
+        /// type field.
         /// </summary>
         public DefaultValueFactory() : this(EndianSafeBitConverter.GetUShortMaxValue(), 60000, 1)
         {
@@ -44,6 +46,11 @@
             {
                 throw new ArgumentException("Sizes have to be positive.", "TypeSize");
             }
+            // The type field also has to leave room for at least one payload byte.
+            if (TypeSize >= MaxPacketSize)
+            {
+                throw new ArgumentException("The type field has to be smaller than the packet.", "TypeSize");
+            }
 
             this.MaxPacketSize = MaxPacketSize;
             this.MaxPayloadSize = MaxPayloadSize;
@@ -54,16 +61,7 @@
         {
             if (MacSize > 0)
             {
-                Dictionary<string, IPartStructure> Structures = new Dictionary<string, IPartStructure>();
-                // Sequence has no numbered position (-1) and is sized to one ulong. It never
-                // appears in Full, only in MacBase, so it feeds the MAC input without being one of
-                // the listed frame parts.
-                Structures.Add(KnownPacketParts.Sequence, new PartStructure(-1, EndianSafeBitConverter.GetULongLength(), false));
-                // Numbered positions 1 to 3 go to Mac, Type and Payload. The true flag is set only
-                // on the Payload and EncryptedData entries.
-                Structures.Add(KnownPacketParts.Mac, new PartStructure(1, MacSize, false));
-                Structures.Add(KnownPacketParts.Type, new PartStructure(2, TypeSize, false));
-                Structures.Add(KnownPacketParts.Payload, new PartStructure(3, MaxPayloadSize, true));
+                Dictionary<string, IPartStructure> Structures = CreateLeafParts(MacSize);
                 // EncryptedData gets the packet size minus the MAC. For example, a MaxPacketSize
                 // of 65535 and a MacSize of 32 leave 65503 bytes.
                 Structures.Add(KnownPacketParts.EncryptedData, new PartStructure(-1, MaxPacketSize - MacSize, true));
@@ -78,10 +76,7 @@
             {
                 // Without a MAC, Type and Payload move down to positions 1 and 2, EncryptedData
                 // can use the whole MaxPacketSize, and Full is the encrypted blob alone.
-                Dictionary<string, IPartStructure> Structures = new Dictionary<string, IPartStructure>();
-                Structures.Add(KnownPacketParts.Sequence, new PartStructure(-1, EndianSafeBitConverter.GetULongLength(), false));
-                Structures.Add(KnownPacketParts.Type, new PartStructure(1, TypeSize, false));
-                Structures.Add(KnownPacketParts.Payload, new PartStructure(2, MaxPayloadSize, true));
+                Dictionary<string, IPartStructure> Structures = CreateLeafParts(MacSize);
                 Structures.Add(KnownPacketParts.EncryptedData, new PartStructure(-1, MaxPacketSize, true));
                 Structures.Add(KnownPacketParts.PlainData, new PartStructure(-1, new string[] { KnownPacketParts.Type, KnownPacketParts.Payload }));
                 Structures.Add(KnownPacketParts.Full, new PartStructure(-1, new string[] { KnownPacketParts.EncryptedData }));
@@ -93,11 +88,7 @@
         {
             if (MacSize > 0)
             {
-                Dictionary<string, IPartStructure> Structures = new Dictionary<string, IPartStructure>();
-                Structures.Add(KnownPacketParts.Sequence, new PartStructure(-1, EndianSafeBitConverter.GetULongLength(), false));
-                Structures.Add(KnownPacketParts.Mac, new PartStructure(1, MacSize, false));
-                Structures.Add(KnownPacketParts.Type, new PartStructure(2, TypeSize, false));
-                Structures.Add(KnownPacketParts.Payload, new PartStructure(3, MaxPayloadSize, true));
+                Dictionary<string, IPartStructure> Structures = CreateLeafParts(MacSize);
                 // In the unencrypted layout the MAC input covers Sequence, Type and Payload
                 // directly, and Full is Mac followed by Type and Payload.
                 Structures.Add(KnownPacketParts.MacBase, new PartStructure(-1, new string[] { KnownPacketParts.Sequence, KnownPacketParts.Type, KnownPacketParts.Payload }));
@@ -109,10 +100,7 @@
             {
                 // Without a MAC, Full and PlainData name the same two parts, and MacBase is
                 // absent.
-                Dictionary<string, IPartStructure> Structures = new Dictionary<string, IPartStructure>();
-                Structures.Add(KnownPacketParts.Sequence, new PartStructure(-1, EndianSafeBitConverter.GetULongLength(), false));
-                Structures.Add(KnownPacketParts.Type, new PartStructure(1, TypeSize, false));
-                Structures.Add(KnownPacketParts.Payload, new PartStructure(2, MaxPayloadSize, true));
+                Dictionary<string, IPartStructure> Structures = CreateLeafParts(MacSize);
                 Structures.Add(KnownPacketParts.PlainData, new PartStructure(-1, new string[] { KnownPacketParts.Type, KnownPacketParts.Payload }));
                 Structures.Add(KnownPacketParts.Full, new PartStructure(-1, new string[] { KnownPacketParts.Type, KnownPacketParts.Payload }));
                 return new PacketStructure(Structures);
@@ -124,5 +112,44 @@
             // Uses the unencrypted layout with MacSize 0, so it has no Mac or MacBase entries.
             return CreateDefaultStructure(0);
         }
+
+        /// <summary>
+        /// Creates the leaf entries every layout starts with: Sequence, Mac if MacSize is
+        /// positive, Type and Payload.
+        /// </summary>
+        private Dictionary<string, IPartStructure> CreateLeafParts(int MacSize)
+        {
+            int PayloadSize = GetPayloadSize(MacSize);
+            Dictionary<string, IPartStructure> Structures = new Dictionary<string, IPartStructure>();
+            // Sequence has no numbered position (-1) and is sized to one ulong. It never
+            // appears in Full, only in MacBase, so it feeds the MAC input without being one of
+            // the listed frame parts.
+            Structures.Add(KnownPacketParts.Sequence, new PartStructure(-1, EndianSafeBitConverter.GetULongLength(), false));
+            // Numbered positions start at 1 and go to Mac, Type and Payload in this order. Without
+            // a MAC the other two move down by one. Only Payload has the true flag here.
+            int Position = 1;
+            if (MacSize > 0)
+            {
+                Structures.Add(KnownPacketParts.Mac, new PartStructure(Position++, MacSize, false));
+            }
+            Structures.Add(KnownPacketParts.Type, new PartStructure(Position++, TypeSize, false));
+            Structures.Add(KnownPacketParts.Payload, new PartStructure(Position, PayloadSize, true));
+            return Structures;
+        }
+
+        /// <summary>
+        /// Returns MaxPayloadSize, or the room left beside the MAC and the type field if that is
+        /// smaller. Throws ArgumentException if the MAC leaves no room at all.
+        /// </summary>
+        private int GetPayloadSize(int MacSize)
+        {
+            // A MacSize of zero or less means there is no MAC, so it takes no room.
+            int Available = MaxPacketSize - TypeSize - Math.Max(MacSize, 0);
+            if (Available < 1)
+            {
+                throw new ArgumentException("The MAC leaves no room for a payload in the packet.", "MacSize");
+            }
+            return Math.Min(MaxPayloadSize, Available);
+        }
     }
 }
